In the chart designer, loading a chart or template, resetting, and running the wizard or properties editor each count as one action to the user, but the design host isn't told so. It hears only afterwards that something changed, plus once for every change event the chart raises on the way. Each of these verbs should form one undoable step named after the verb, with a single change report. A cancelled dialog or failed load should abandon the step. If the user declines a source-control checkout, the chart should stay untouched.

The verbs that alter the chart all follow one pattern today: they work directly on the control and call TryRaiseComponentChanged at the end. The load handler does so after LoadChartTemplateFromFile or LoadChartFromFile, the reset path after Reset, and the wizard and properties handlers when the dialog returns OK. None of them announces the change beforehand, and none opens a designer transaction around the work.

That matters because a design host builds an undo step from two moments: a changing notification, when it can capture the old state, and a changed notification, when it can compare. With only the second, a host has nothing reliable to go back to. A reset to default makes this plain: it empties the chart groups after a prompt that says current data will be lost, and the handler gives the host no chance to record that data first.

The second half of the problem is OnChartChanged. It turns every ChartChanged event into a notification while _init is true, and none of the verb handlers suspends it. Suppose a loaded file makes the chart raise ChartChanged three times. Under the present lines the host gets three notifications from the event and a fourth from the end of the load handler. Under the new lines the three events only set _changePending, and the host gets one notification once the load is done.

I put the mechanism in one private method, RunAsSingleChange, and let the four handlers pass in their work. Its order is fixed: open a transaction if an IDesignerHost is available, raise the changing notification, run the work with events held back, raise one changed notification if it is due, then commit or cancel. Repeating that in each handler would mean several copies of nested try and finally blocks, where one slip leaves a transaction open.

The work is a Predicate over C1Chart3D, which already has the right shape: it takes the chart and says whether the action went through. A load or a reset returns true when it reaches its end. The wizard and the properties editor return whether the dialog result is OK, the same comparison their handlers make now.

A simpler idea is to set _init to false while a verb runs and leave the rest alone. I reject that because it loses information. If the wizard alters the chart while it is open and the user then cancels, the events would be swallowed and the host would never hear of them. Recording them in _changePending keeps that case honest: a cancelled dialog that caused events still reports once, and one that caused none reports no change, as now.

Take a cancelled wizard that makes the chart raise ChartChanged twice. Today the host gets two notifications and the handler adds none. With the new lines it gets one, and then the transaction is cancelled. A host with an undo engine should roll the chart back to the state it captured at the start. I expect that in the usual form designer, but it is the host's work and worth checking there. Without a host service, transaction stays null and only the notifications remain.

For load and reset, the transaction opens only after the user confirms. Dismissing the file dialog or answering No to the reset question therefore raises nothing at all. The wizard and the properties editor differ, because the dialog itself is where the chart may be modified, so the transaction has to span it. The framework's own collection editor keeps a transaction open across its modal dialog in the same way, so hosts are used to it.

Raising the changing notification has a consequence: under source control the host may ask to check the file out at that point, and the user can decline, which arrives as CheckoutException.Canceled. I treat that as a quiet refusal: the method returns before the work runs, and the outer finally cancels the transaction. Any other checkout failure is rethrown. For the two dialogs this means the question can come before the window opens, which seems better than discarding the user's work afterwards.

Failures in the work itself need the same care. If LoadChartFromFile throws on a malformed file, completed is still false. The inner finally releases the hold on events and reports once if any were recorded, the outer one cancels the transaction, and the exception continues to the caller as it does today. Resetting _batching in a finally is essential, since a stuck flag would silence every later ChartChanged.

In the reset path I move the two ShadowProperties assignments inside the work. At present they come after TryRaiseComponentChanged, so a host that inspects the component on that notification could still find the old shadowed Visible and Enabled values. Setting them first makes them part of the state belonging to the step. The values remain true and the order of the chart calls is unchanged.

The step needs a name for the undo list. I reuse the localized verb texts already passed to Localizer.GetString for the menu, so no new resource strings are needed, and strip trailing dots and spaces. The key "Load Chart... " becomes "Load Chart" in an untranslated build, and "Reset To Default Chart..." becomes "Reset To Default Chart". The load handler still tells the template verb apart by the Contains test, now evaluated once before the work begins.

A test can drive the handlers with a fake host and change service. A confirmed reset should produce one changing notification, one changed notification and a committed transaction, however many ChartChanged events the chart raises. A load that throws should leave the transaction cancelled and the exception visible. A later ChartChanged should then be reported immediately, which proves the hold was released. A declined checkout should never invoke the work.

Outside a verb, behaviour stays as it is: with _batching false, OnChartChanged goes on to the same _init check and notifies at once, including when the EnableUI setter calls it. The signatures of the handlers are untouched, so anything that calls the two internal ones should keep working. The comments that described the old reporting rule have to follow, namely the file header, the summary on the wizard verb and the one on OnChartChanged.

@@ -1,9 +1,10 @@
 /*
  * Design-time support for a C1Chart3D control. It registers verbs for the about box, wizard, file
  * load and save, properties editor and two kinds of reset, and routes each one to a handler that
- * calls base.Activation and then works on the designed control. Changes are reported through
- * TryRaiseComponentChanged, both after successful verbs and whenever the chart raises
- * ChartChanged; Initialize subscribes to that event and Dispose unsubscribes under the same
+ * calls base.Activation and then works on the designed control. Each verb that alters the chart
+ * runs through RunAsSingleChange, which gives the host one named transaction and at most one
+ * changed notification. Outside those verbs every ChartChanged event is reported at once through
+ * TryRaiseComponentChanged; Initialize subscribes to that event and Dispose unsubscribes under the same
  * runtime check. A DesignerUI created in Initialize takes hit tests, mouse enter and leave, and
  * cursor handling while EnableUI is true, and PreFilterProperties adds EnableUI to the property
  * grid.
@@ -39,6 +40,15 @@
 		/// </summary>
 		private bool _enableUI = true;
         private bool _init = true;
+        /// <summary>
+        /// True while RunAsSingleChange is running a verb; ChartChanged events are then recorded
+        /// instead of being reported one by one.
+        /// </summary>
+        private bool _batching = false;
+        /// <summary>
+        /// Set when a ChartChanged event arrives while _batching is true.
+        /// </summary>
+        private bool _changePending = false;
 		#endregion Fields
         #region Verb handlers
 
@@ -65,13 +75,19 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 string templateText = Localizer.GetString("Load Chart Template... ");
-                if(((DesignerVerb)sender).Text.Contains(templateText))
-                    chart.LoadChartTemplateFromFile(ofd.FileName);
-                else
-                    chart.LoadChartFromFile(ofd.FileName);
-                // Reached only after a confirmed load; a cancelled dialog leaves the component
-                // unchanged and raises nothing.
-                TryRaiseComponentChanged();
+                bool isTemplate = ((DesignerVerb)sender).Text.Contains(templateText);
+                string verbText = isTemplate ? templateText : Localizer.GetString("Load Chart... ");
+                string fileName = ofd.FileName;
+                // Reached only after a confirmed dialog; a cancelled one leaves the component
+                // unchanged, opens no transaction and raises nothing.
+                RunAsSingleChange(verbText, chart, target =>
+                {
+                    if (isTemplate)
+                        target.LoadChartTemplateFromFile(fileName);
+                    else
+                        target.LoadChartFromFile(fileName);
+                    return true;
+                });
             }
         }
 
@@ -192,17 +208,24 @@
 
             if (QuestionResetChart())
             {
-                chart.Reset();
-                if (toDefault)
-                {
-                    chart.ChartGroups.RemoveAll();
-                    chart.SetDefaultChart(false);
-                }
-                TryRaiseComponentChanged();
-                // After the reset, the designer's shadowed Visible and Enabled values are set back
-                // to true.
-                this.ShadowProperties["Visible"] = true;
-                this.ShadowProperties["Enabled"] = true;
+                string verbText = toDefault
+                    ? Localizer.GetString("Reset To Default Chart...")
+                    : Localizer.GetString("Reset Chart...");
+                RunAsSingleChange(verbText, chart, target =>
+                {
+                    target.Reset();
+                    if (toDefault)
+                    {
+                        target.ChartGroups.RemoveAll();
+                        target.SetDefaultChart(false);
+                    }
+                    // After the reset, the designer's shadowed Visible and Enabled values are set
+                    // back to true. This happens before the change is reported, so that they
+                    // belong to the same step.
+                    this.ShadowProperties["Visible"] = true;
+                    this.ShadowProperties["Enabled"] = true;
+                    return true;
+                });
             }
         }
 
@@ -222,8 +245,9 @@
         }
 
         /// <summary>
-        /// A change is raised only when the wizard returns OK, so a cancelled wizard leaves the
-        /// component untouched; OnChartPropertiesVerb follows the same rule.
+        /// The transaction spans the whole dialog, because the chart may be modified while the
+        /// wizard is open. It is committed only when the wizard returns OK and cancelled
+        /// otherwise; OnChartPropertiesVerb follows the same rule.
         /// </summary>
         internal void OnChart3DWizardVerb(object sender, EventArgs e)
         {
@@ -234,8 +258,8 @@
             else
                 return;
 
-            if (ChartWizard(chart) == DialogResult.OK)
-                TryRaiseComponentChanged();
+            RunAsSingleChange(Localizer.GetString("Chart3D Wizard... "), chart,
+                target => ChartWizard(target) == DialogResult.OK);
         }
 
         internal void OnChartPropertiesVerb(object sender, EventArgs e)
@@ -247,8 +271,8 @@
             else
                 return;
 
-            if (ChartPropertiesEditor(chart) == DialogResult.OK)
-                TryRaiseComponentChanged();
+            RunAsSingleChange(Localizer.GetString("Chart Properties... "), chart,
+                target => ChartPropertiesEditor(target) == DialogResult.OK);
         }
 
         #endregion Verb handlers
@@ -292,12 +316,74 @@
 
         /// <summary>
         /// Turns each ChartChanged event into a component-changed notification while _init is true;
-        /// the EnableUI setter also calls this directly.
+        /// the EnableUI setter also calls this directly. While a verb runs, the event is only
+        /// recorded and RunAsSingleChange reports it at the end.
         /// </summary>
         protected void OnChartChanged(object sender, EventArgs e)
         {
+            if (_batching)
+            {
+                _changePending = true;
+                return;
+            }
             if (_init)
                 TryRaiseComponentChanged();
+        }
+
+        /// <summary>
+        /// Runs a verb's work as one step for the design host: a transaction named after the verb,
+        /// a changing notification before the work and at most one changed notification after it.
+        /// </summary>
+        /// <param name="verbText">Localized verb text; trailing dots and spaces are dropped.</param>
+        /// <param name="chart">The chart passed to the work.</param>
+        /// <param name="change">The work; returns false if the user cancelled it.</param>
+        private void RunAsSingleChange(string verbText, C1Chart3D chart, Predicate<C1Chart3D> change)
+        {
+            IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = null;
+            if (host != null)
+                transaction = host.CreateTransaction(verbText.TrimEnd('.', ' '));
+
+            bool completed = false;
+            try
+            {
+                try
+                {
+                    RaiseComponentChanging(null);
+                }
+                catch (CheckoutException ex)
+                {
+                    // The user declined to check the file out, so the chart must not be touched.
+                    if (ex != CheckoutException.Canceled)
+                        throw;
+                    return;
+                }
+
+                _changePending = false;
+                _batching = true;
+                try
+                {
+                    completed = change(chart);
+                }
+                finally
+                {
+                    _batching = false;
+                    // Cancelled or failed work is still reported if the chart changed meanwhile.
+                    if (completed || _changePending)
+                        TryRaiseComponentChanged();
+                    _changePending = false;
+                }
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    if (completed)
+                        transaction.Commit();
+                    else
+                        transaction.Cancel();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
